Text that reaches a PrintStream in pieces is damaged when a piece ends in the middle of a surrogate pair. Printing or appending such a character one char at a time in UTF-8 gives two replacement characters, although the same text in one string comes out correctly. Splitting text across prints should not change the character written. An unmatched first half must still be written, ahead of any raw bytes and at the latest on close, but may stay unwritten across flush and checkError. All other text must produce the same bytes as today.

The cause sits in print(string). It takes the string it is given, or "null", encodes it with mEncoding.GetBytes and passes the array to write. Each call is a complete conversion with no memory of the one before. That is fine for most text, but a C# char is a UTF-16 unit, and characters above U+FFFF need two of them. When the two arrive in separate calls, neither call holds a valid character.

The class invites this use. append(char) passes its char to print, and its documentation says the char becomes a one-character string that goes through print(string). A loop that copies a string char by char is therefore ordinary use, and it produces different output from printing the same string whole. Nothing signals the loss either: a replacement character is a successful write, so mError stays false.

Take U+1F600, which is the pair D83D DE00, on a stream whose encoding is standard UTF-8 with replacement. Today print('\uD83D') sends EF BF BD and print('\uDE00') sends EF BF BD again, six bytes for two replacement marks. With the new behaviour the first call writes nothing, and the second encodes both units together and sends F0 9F 98 80, which is what printing the pair as one string gives.

The obvious library tool is a stateful Encoder from mEncoding.GetEncoder(), which can carry a trailing half between calls. I decide against it because the encoding comes from a helper and may be a custom class, and the encoder an Encoding supplies by default need not keep any state between calls. Holding one char in the stream itself works with every encoding, since GetBytes still receives ordinary strings, only better divided ones.

So print(string) does three things. It puts a held half in front of the new text, it takes a trailing high surrogate off the end and remembers it, and it encodes and writes what is left. A field of type char is enough for this, with '\0' meaning that nothing is held, because '\0' can never be a high surrogate. Only the end of the text needs inspection: a low surrogate at the start either completes the held half or is unmatched, and the encoding already deals with the second case.

The order of steps inside print matters. The new half must be stored after the write, not before it, because write will itself push out a held half before raw bytes. If print("a\uD83D") stored the half first, the nested write would send the replacement character ahead of the "a". Clearing the old half first and storing the new one last keeps the nested call free of side effects.

Raw bytes are the other way the order could go wrong. Both write methods go straight to @out, so a half still held from an earlier print would otherwise appear after bytes that were written later. Both therefore send the held half first. For print("a\uD83D") followed by write(10) in UTF-8, today's output is 61 EF BF BD 0A, and it stays exactly that; only the moment at which the three middle bytes leave changes. A newline through println() works similarly, because it prints "\n" and the half is encoded in front of it.

On close, a held half has no partner to wait for, so it goes out before @out is closed. I send it through the virtual array write, just as print does with its text, so that a subclass overriding that method still sees all encoded text and the autoFlush rule applies without being repeated. The half is cleared before the write, which stops the recursion and means a failed write is not attempted again on a second close.

For flush there are two defensible answers. Forcing the half out would make flush mean that everything is gone, but it would also break a pair whenever someone flushes between two chars, and checkError calls flush on every use. The logging code does call checkError on its stream, so a status query that could alter the text would be a poor trade. I leave the half held in both, and say so in the comments, because it is the one case where flush leaves something behind.

That has a consequence for error reporting. A print consisting only of a first half no longer touches @out, so a broken output is not noticed by that call, and checkError right after it may still return false. The failure is recorded when the half is actually written. With a null @out, close normally does nothing, but if a half is held the array write throws inside its try and sets mError, which is right because that text really is lost. The existing comment about null needs a few more words to remain true.

The helper that writes the held half catches exceptions around the encoding as well. If an encoding is configured to throw on invalid input, GetBytes would otherwise throw out of close before @out.close() is reached, and the underlying output would stay open. Setting mError there matches how the surrounding methods treat failure. In print itself, GetBytes stays outside any try, as it is now.

The empty string deserves care. Today print("") still calls write with a zero length, which flushes when mAutoFlush is set. I keep that, and skip the write only when the text consisted of nothing but a half that is now held. If a half is already held, print("") simply leaves it held, since the combined text is again that single unit.

Existing callers should see no difference for ordinary text. One of them asks for ISO-8859-1 with automatic flushing, and that encoding has no code for such characters; a split pair there now gives whatever the encoding yields for the whole pair, as it would in one string. The stream takes no lock in these methods, and I add none: two threads interleaving halves of characters would already mix up their output, though the held char does become shared state worth keeping in mind.

A test should write to an in-memory output and compare bytes. It should cover the pair through two print(char) calls, through append, and across two strings such as "a\uD83D" and "\uDE00b", with a checkError call in between in one variant. It should also pin an unmatched half followed by plain text, by each kind of raw write and by close, checking both order and that the half appears only once. Finally, an output that fails on write should report no error while the half is held and report one after close.

@@ -4,6 +4,11 @@
  * every array write. Every output call catches any exception and sets an error flag that
  * checkError reports; nothing here ever clears it. Value overloads first become Java text through
  * StringJava.valueOf.
+ *
+ * The exception to one array per print is a text that ends in the first half of a surrogate pair.
+ * Encoded alone, that half could only become a replacement character, so it is held back and
+ * encoded together with the start of the next print. If raw bytes or close come first, it is
+ * written on its own before them. flush and checkError leave it held.
  */
 using System;
 using System.Text;
@@ -13,13 +18,16 @@
 	/// <summary>
 	/// Writes text to another output: print/println of strings and of values in Java's form,
 	/// encoded with the given encoding (default ISO-8859-1), a line ending with "\n". Errors are
-	/// not thrown but remembered for checkError().
+	/// not thrown but remembered for checkError(). A surrogate pair may be split across two
+	/// prints; its first half is written only when the second half, other output or close follows.
 	/// </summary>
 	public class PrintStream : OutputStream {
 		protected OutputStream @out;
 		private readonly bool mAutoFlush;
 		private readonly Encoding mEncoding;
 		private bool mError;
+		// First half of a surrogate pair that ended the last print; '\0' when nothing is held.
+		private char mHeldHalf;
 
 		public PrintStream(OutputStream output) : this(output, false) {
 		}
@@ -41,6 +49,8 @@
 		}
 
 		public override void write(int b) {
+			// Text printed earlier must stay in front of the raw byte.
+			writeHeldHalf();
 			try {
 				@out.write(b);
 			} catch (Exception) {
@@ -50,6 +60,8 @@
 		}
 
 		public override void write(byte[] b, int off, int len) {
+			// print never gets here with a half held, so only raw bytes from a caller push it out.
+			writeHeldHalf();
 			try {
 				@out.write(b, off, len);
 				if (mAutoFlush) @out.flush();
@@ -59,9 +71,12 @@
 		}
 
 		public override void flush() {
+			// A held half stays held: its other half may still come, and checkError flushes too,
+			// which must not change the text.
 			try {
 				// When @out is null, flush and close do nothing, while a write throws inside its
-				// try and sets the error flag.
+				// try and sets the error flag. That includes the write of a half that is still
+				// held when close is called.
 				if (@out != null) @out.flush();
 			} catch (Exception) {
 				mError = true;
@@ -69,6 +84,8 @@
 		}
 
 		public override void close() {
+			// No second half can follow any more.
+			writeHeldHalf();
 			try {
 				if (@out != null) @out.close();
 			} catch (Exception) {
@@ -77,15 +94,54 @@
 		}
 
 		public virtual bool checkError() {
-			// Flushing first means a failure that only shows up on flush is counted too.
+			// Flushing first means a failure that only shows up on flush is counted too. A held
+			// half is not written by this, so a failure to write it is counted only later.
 			flush();
 			return mError;
 		}
 
 		public virtual void print(string s) {
 			// A null string prints as the four letters "null".
-			byte[] b = mEncoding.GetBytes(s ?? "null");
-			write(b, 0, b.Length);
+			string text = s ?? "null";
+			if (mHeldHalf != '\0') {
+				text = mHeldHalf.ToString() + text;
+				mHeldHalf = '\0';
+			}
+
+			char half = '\0';
+			int last = text.Length - 1;
+			if (last >= 0 && char.IsHighSurrogate(text[last])) {
+				half = text[last];
+				text = text.Substring(0, last);
+			}
+
+			// Only a text that was nothing but a half is not written at all; an empty string
+			// still reaches write, which may flush.
+			if (half == '\0' || text.Length > 0) {
+				byte[] b = mEncoding.GetBytes(text);
+				write(b, 0, b.Length);
+			}
+
+			// Set after the write, which would otherwise send the half ahead of its own text.
+			mHeldHalf = half;
+		}
+
+		/// <summary>
+		/// Writes a held first half on its own, in whatever form the encoding gives an unmatched
+		/// half. Does nothing when none is held.
+		/// </summary>
+		private void writeHeldHalf() {
+			if (mHeldHalf == '\0') return;
+			string text = mHeldHalf.ToString();
+			// Cleared first, because write calls this method again.
+			mHeldHalf = '\0';
+			try {
+				byte[] b = mEncoding.GetBytes(text);
+				write(b, 0, b.Length);
+			} catch (Exception) {
+				// An encoding that rejects the half must not keep close from closing @out.
+				mError = true;
+			}
 		}
 
 		public virtual void println() {
@@ -121,7 +177,8 @@
 
 		/// <summary>
 		/// The char is turned into a one-character string and goes through print(string), like
-		/// every other overload.
+		/// every other overload. The two halves of a surrogate pair may be appended one after the
+		/// other and are written as one character.
 		/// </summary>
 		public PrintStream append(char c) {
 			print(c);
